Telnet connection failures currently vanish. When sending output to a client fails, nothing is traced and the dead client is tried again on every later write. Failed option negotiation and broken sessions are equally silent, and a failed listener start names the port but not the reason. A client that gives up while connecting can also end the accept loop for everyone.

Each of these failures should leave a trace entry with its cause. A client whose output fails should get no further output, and one aborted connection must not stop the server. Sending output must still never throw because a client is gone.

The telnet code survives network trouble by ignoring it. The write in ChangeAssembly, the negotiation replies, the echo request and the session loop all end in an empty catch block. Surviving is right, because one lost client must not disturb the application. The drawback is that nobody who reads the trace can learn why a client went quiet, or that anything failed at all.

ChangeAssembly has a second problem besides the silence. It walks the streams list and writes to each entry, and the empty catch leaves a failed stream where it is. The next call therefore tries the same dead connection again. Output arrives here as buffers and also as single characters, so one dead client can cost one exception per character until its session thread notices and cleans up.

I want a stream whose write has failed to leave the list at once. It cannot be removed inside the foreach, because changing a List while it is being enumerated makes the next step of the enumeration throw. So I collect the failed streams during the walk and remove them after it, still inside the same lock. The collecting lists are created only on the first failure, so an ordinary call allocates nothing extra.

Take two attached clients, where the first has gone and the character 'A' is sent. Today the write to the first throws, the exception is dropped, the second receives byte 65, and both streams stay in the list. With the new code the second still receives byte 65, but the first is then removed and one warning carries the exception message. A following 'B' goes only to the second client.

The order of removing and reporting matters. The callers pass a buffer with index and count, or a single character, which looks like a text writer, so trace output itself probably can reach ChangeAssembly. If I traced from inside the catch, that nested call would meet the same broken stream again and could recurse without end. Reporting only after the stream has left the list, and after the lock is released, means that a nested call no longer finds it.

I considered closing the failed stream in ChangeAssembly as well. I leave that out, because the session thread owns the client and already calls RemoveStream when its loop ends. A connection that refuses writes will most likely fail its next Read too, so the session gets to its own cleanup. RemoveStream then has to cope with a stream that has already left the list, which should simply mean finding no match; that deserves a quick check.

Catching Exception around the write, rather than only IOException, is deliberate. The present catch swallows everything the write throws, and callers that merely print text probably rely on that. Narrowing the type could let an ObjectDisposedException escape into code that has nothing to do with telnet. The conversion with Encoding.ASCII.GetBytes stays outside the guard, so a wrong index or count still surfaces as it does now.

The three negotiation writes share one shape: a three-byte array and an ignored exception. I give them one small helper that writes the sequence and traces a failure with the command and option bytes. If the echo request fails, for instance, the sequence is 255, 253, 1, and the entry names command 253 and option 1 together with the reason. The bytes sent do not change, and the session still goes on to its next step after a failure.

In the session loop, the Read call and everything done with the received data share a single empty catch. That mixes two very different events: a connection that drops, which is normal for telnet, and a fault while handling the input, which is a defect. I guard the Read on its own, so an IOException there becomes a warning about a lost connection and leaves the loop. A read of zero bytes still leaves the loop as before, and now says that the client closed the connection.

Whatever else escapes the loop reaches the outer catch, which I turn into an error entry with the complete exception. There I want the stack trace and not only the message, because the fault probably lies in the handling of the input. The session still ends in that case, as it does today, and RemoveStream still runs afterwards. Trying to continue after an unknown fault would be a different decision, and I do not make it here.

For the listener, the present entry says which port failed and nothing more. With port 23, the text today is "Failed creating telnet listener on port 23" whether the port is taken or access is denied. The new text begins with the same words and adds a colon and the exception message. I pass the message as a format argument rather than concatenating it, so braces in a system message cannot upset the formatting.

The branch that announces the next port compares counter with the literal 9, although the number of attempts has its own constant, PortAttempts. I derive the bound from that constant, which gives the same 9 as long as PortAttempts is 10. The other branch is new: after the last failure it states that the telnet server is unavailable and names the range tried. Starting from port 23, that range reads 23 to 32.

AcceptTcpClient can throw a SocketException because a client reset or aborted its connection before it was accepted. That says nothing about the health of the listener, yet today it leaves the accept loop and probably ends the listener for good. I handle only ConnectionReset and ConnectionAborted, trace a warning and wait for the next client. Every other socket error is rethrown, because retrying a broken listener could spin in a tight loop filling the trace.

Tests should attach two clients, break one, and check that ChangeAssembly does not throw, that the healthy client receives every byte, and that only one write warning appears for the broken one over several calls. Another should occupy the first port and check that the entry contains the cause and that the next port is tried. A session test should distinguish an orderly close from a reset. The accept case is hard to provoke reliably with real sockets, so I would check that branch by reading it carefully.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -74,6 +75,8 @@
 		public static void ChangeAssembly(char[] data, int index, int count) {
 			// declarations
 			byte[] newstreamdata;
+			List<NetworkStream> failedStreams = null;
+			List<string> failures = null;
 
 			// lock when accessing internal memory
 			lock (streams) {
@@ -86,8 +89,44 @@
 					try {
 						stream.Write(newstreamdata, 0, newstreamdata.Length);
 					}
-					catch { }
-				}
+					catch (Exception e) {
+						// allocate containers on first failure only
+						if (failedStreams == null) {
+							failedStreams = new List<NetworkStream>();
+							failures = new List<string>();
+						}
+
+						// remember, the list must not change while walking it
+						failedStreams.Add(stream);
+						failures.Add(e.Message);
+					}
+				}
+
+				// a stream that failed gets no more output
+				if (failedStreams != null) {
+					foreach (NetworkStream failedStream in failedStreams) {
+						streams.Remove(failedStream);
+					}
+				}
+			}
+
+			// report after the removal, as trace output may be sent through this method again
+			if (failures != null) {
+				foreach (string failure in failures) {
+					trace.TraceEvent(TraceEventType.Warning, 0, "Telnet write failed, client gets no more output: {0}", failure);
+				}
+			}
+		}
+
+		// helper method sending a three byte negotiation sequence, a failure is traced only
+		static void WriteNegotiation(NetworkStream stream, byte[] sequence) {
+			// write with exception guard
+			try {
+				stream.Write(sequence, 0, sequence.Length);
+			}
+			catch (Exception e) {
+				// trace
+				trace.TraceEvent(TraceEventType.Warning, 0, "Failed sending telnet negotiation, command " + sequence[1] + " option " + sequence[2] + ": {0}", e.Message);
 			}
 		}
 
@@ -151,8 +190,7 @@
 						reply[2] = value;
 					}
 					// write the reply with exception guard
-					try { stream.Write(reply, 0, 3); }
-					catch { }
+					ConfigProvider.WriteNegotiation(stream, reply);
 				}
 				else if (pendingCommand == WONT) {// wont
 					// trace
@@ -179,8 +217,7 @@
 						reply2[2] = value;
 					}
 					// write the reply with exception guard
-					try { stream.Write(reply2, 0, 3); }
-					catch { }
+					ConfigProvider.WriteNegotiation(stream, reply2);
 				}
 				else if (pendingCommand == DONT) {// dont
 					// trace
@@ -248,15 +285,28 @@
 				sendCode[2] = OptionEcho;
 
 				// write
-				try { clientStream.Write(sendCode, 0, 3); }
-				catch { }
+				ConfigProvider.WriteNegotiation(clientStream, sendCode);
 			}
 
 			// while the client is connected
 			try {
 				while (true) {
-					// get data
-					if ((bytesRead = clientStream.Read(readBuffer, 0, readBuffer.Length)) == 0) {
+					// get data with exception guard
+					try {
+						bytesRead = clientStream.Read(readBuffer, 0, readBuffer.Length);
+					}
+					catch (IOException e) {
+						// trace
+						trace.TraceEvent(TraceEventType.Warning, 0, "Telnet connection lost: {0}", e.Message);
+
+						// nothing more to come from this client
+						break;
+					}
+
+					// check for orderly end of the connection
+					if (bytesRead == 0) {
+						// trace
+						trace.TraceEvent(TraceEventType.Information, 0, "Telnet client closed the connection");
 						break;
 					}
 
@@ -331,7 +381,10 @@
 					}
 				}
 			}
-			catch { }
+			catch (Exception e) {
+				// not a lost connection, so keep all details
+				trace.TraceEvent(TraceEventType.Error, 0, "Telnet session ended by unhandled exception: {0}", e);
+			}
 
 			// This client won't bother us no more
 			ConfigProvider.RemoveStream(clientStream);
@@ -371,17 +424,21 @@
 						// done with loop
 						break;
 					}
-					catch {
+					catch (Exception e) {
 						// trace
-						trace.TraceEvent(TraceEventType.Error, 0, "Failed creating telnet listener on port " + (ConfigProvider.basePort + counter));
+						trace.TraceEvent(TraceEventType.Error, 0, "Failed creating telnet listener on port " + (ConfigProvider.basePort + counter) + ": {0}", e.Message);
 
 						// forget the unstarted listener
 						listener = null;
 
 						// check port attemps
-						if (counter < 9) {
+						if (counter < ConfigProvider.PortAttempts - 1) {
 							// trace
 							trace.TraceEvent(TraceEventType.Error, 0, "Try creating telnet listener on port " + (ConfigProvider.basePort + counter + 1));
+						}
+						else {
+							// trace
+							trace.TraceEvent(TraceEventType.Error, 0, "Telnet server unavailable, no listener on ports " + ConfigProvider.basePort + " to " + (ConfigProvider.basePort + counter));
 						}
 					}
 				}
@@ -396,8 +453,22 @@
 						// message
 						trace.TraceEvent(TraceEventType.Information, 0, "Telnet server waiting for telnet connections... ");
 
-						// wait
-						starter.Client = listener.AcceptTcpClient();
+						// wait with exception guard
+						try {
+							starter.Client = listener.AcceptTcpClient();
+						}
+						catch (SocketException e) {
+							// only a client giving up while connecting leaves the listener intact
+							if (e.SocketErrorCode != SocketError.ConnectionReset && e.SocketErrorCode != SocketError.ConnectionAborted) {
+								throw;
+							}
+
+							// trace
+							trace.TraceEvent(TraceEventType.Warning, 0, "Telnet client gone before being accepted: {0}", e.Message);
+
+							// wait for the next client
+							continue;
+						}
 
 						// trace incoming
 						trace.TraceEvent(TraceEventType.Information, 0, "Telnet connection accepted");
